When the bill detail page fails while it is reading the invoice, the exception is logged, but the page is left in a bad state. Captions after the failing line are never set, and the loading indicator is never told to finish. The pay button has a similar problem: if opening the payment page fails, the button stays disabled and the exception escapes the click handler. After a failure the page should still show all its localized captions, stop loading, and let the user tap pay again if opening the payment page failed. A successful load must look the same as today.

The constructor fills the page inside one try block whose catch only logs. That keeps an exception away from whoever opens the page, but every statement after the failing one is lost. The header comment admits as much when it says a failure leaves the page partly filled. What matters is which statements are lost, and at present they include some that do not depend on the invoice at all.

The first problem is order. Captions from TextResources and values from the invoice are interleaved, and the first line of the group, HeaderLabel.Text = invoice.InvoiceDate, already reads the invoice. The second is activityLayout.LoadingFinish(), which sits near the end of the try block. Its own comment says that an earlier exception skips it, so a failed fill probably leaves a loading indicator over a page on which nothing is loading any more.

Take a null invoice. Under the present lines, the HeaderLabel assignment throws a NullReferenceException, so none of the nine captions from MonthLabel to PackageLabel is set and LoadingFinish is never called. With the captions placed ahead of the first invoice read, all nine are set before the same exception occurs. The value labels keep whatever the markup gives them, the exception is logged with the same message prefix, and LoadingFinish still runs.

A failure further down behaves in the same way. Suppose reading OutstandingAmount throws. Today the month, this-month and outstanding captions are in place, but those for the total, the due date and the usage section are missing. With the captions first, every caption is there, and the header, month and this-month values are filled as well, because they are read before OutstandingAmount. Each label still receives the same text from the same source, so on a successful load the order of assignment makes no difference to the result.

For the loading indicator I want a finally block on the constructor's existing try. Calling LoadingFinish in the catch as well as at the end of the try would also work, but then two calls would have to be kept in step. Moving it to the top of the try would hide why it is there. One consequence needs care: an exception thrown by LoadingFinish itself would no longer be caught by the constructor's catch. It probably only switches the indicator off, but that still has to be checked. I also word the header comment so that it promises logging only for exceptions raised while the page is being filled.

The pay handler has its own version of the problem. It is an async lambda attached to Clicked, so it runs long after the constructor's try has ended, and that catch cannot protect it. It sets PayButton.IsEnabled to false, awaits Navigation.PushAsync, and sets it back to true only on the line after the await. If the HybridPaymentPage constructor or the push throws, the button stays at false, and the exception leaves an async void handler, which normally brings the app down.

Inside the handler I use try, catch and finally together. The finally alone would restore IsEnabled to true but still let the exception escape, while a catch alone would need the re-enabling line to follow it. The catch logs through DebugHelper.WriteLine in the format the constructor already uses, with a prefix that names the pay handler. With a failing push, IsEnabled now goes from false back to true and the user can try again. With a successful push, it is still false until the await completes, so the protection against repeated taps is unchanged.

I deliberately leave the pay handler attached after the invoice values are read. With a null invoice the button therefore still has no handler, which I prefer to opening a payment page with nothing to pay. I also do not add a null check that skips the values, because the catch already deals with that case and the log entry is useful.

Tests should construct the page with a null invoice and check that all nine captions hold their TextResources strings, that the loading indicator has finished and that nothing is thrown. A second test should make the push fail and check that PayButton.IsEnabled is true afterwards. A third should load a normal invoice with 4 usage entries and check that the labels hold the same texts as today and that HeightRequest is still 200.

@@ -1,9 +1,11 @@
 /*
  * Shows one hybrid invoice's summary. The constructor fills localized captions and invoice values
  * into the XAML-defined labels, binds the invoice's usage list to a list view, and wires a pay
- * button that pushes a payment page with the same invoice and package name. Any exception during
- * setup is logged instead of thrown, so a failure leaves the page partly filled. OnAppearing sets
- * the title again and reports the page to analytics each time the page is shown.
+ * button that pushes a payment page with the same invoice and package name. An exception while
+ * the page is filled is logged instead of thrown: the captions are set before the invoice is read,
+ * so they stay in place, and the loading indicator is finished either way. A failed push of the
+ * payment page is logged too and leaves the pay button usable. OnAppearing sets the title again
+ * and reports the page to analytics each time the page is shown.
  */
 using System;
 using BelreNo.Localization;
@@ -28,36 +30,47 @@
                 Icon = "ic_sidemenu_profile";
                 BindingContext = this;
                 _invoice = invoice;
-                HeaderLabel.Text = invoice.InvoiceDate;
+                // Captions come first because they do not depend on the invoice, so a failure
+                // while reading it cannot leave them unset.
                 MonthLabel.Text = TextResources.Month;
-                MonthValueLabel.Text = invoice.InvoiceDate;
                 ThisMonthLabel.Text = TextResources.ThisMonthBill;
-                ThisMonthValueLabel.Text = invoice.PreviousDue;
                 OutstandingLabel.Text = TextResources.OutstandingBill;
-                OutstandingValueLabel.Text = invoice.OutstandingAmount;
                 TotalBillLabel.Text = TextResources.BillTotal;
-                TotalBillValueLabel.Text = invoice.CurrentDue;
                 DueDateLabel.Text = TextResources.DueDate;
-                DueDateValueLabel.Text = invoice.DueDate;
                 UsageDetailLabel.Text = TextResources.UsageDetails;
                 NominalLabel.Text = TextResources.Amount;
                 DateLabel.Text = TextResources.Date;
                 PackageLabel.Text = TextResources.Package;
+                HeaderLabel.Text = invoice.InvoiceDate;
+                MonthValueLabel.Text = invoice.InvoiceDate;
+                ThisMonthValueLabel.Text = invoice.PreviousDue;
+                OutstandingValueLabel.Text = invoice.OutstandingAmount;
+                TotalBillValueLabel.Text = invoice.CurrentDue;
+                DueDateValueLabel.Text = invoice.DueDate;
                 PayButton.Clicked += async (sender, e) =>
                 {
                     // Disabled while the payment page is pushed so repeated taps cannot push
-                    // several pages, then enabled again once the push completes.
+                    // several pages, then enabled again whether the push completes or fails.
                     PayButton.IsEnabled = false;
-                    await Navigation.PushAsync(new HybridPaymentPage(_invoice, packageName));
-                    PayButton.IsEnabled = true;
+                    try
+                    {
+                        await Navigation.PushAsync(new HybridPaymentPage(_invoice, packageName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The constructor's catch does not cover this handler, which runs later.
+                        DebugHelper.WriteLine("HybridBillDetailPage PayButton.Clicked ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                    }
+                    finally
+                    {
+                        PayButton.IsEnabled = true;
+                    }
                 };
                 UsageListView.ItemsSource = invoice.UsageList;
                 UsageListView.RowHeight = 50;
                 // Sizes the list to show every row without scrolling, matching the 50-unit row
                 // height: 4 usage entries give 4 × 50 = 200, and a null list gives 0.
                 UsageListView.HeightRequest = invoice.UsageList != null ? invoice.UsageList.Count * 50 : 0;
-                // Reached only if every step above succeeds; an earlier exception skips it.
-                activityLayout.LoadingFinish();
                 EmailButton.Clicked += (sender, e) =>
                 {
                     EmailButton.IsEnabled = false;
@@ -68,6 +81,11 @@
             {
                 DebugHelper.WriteLine("HybridBillDetailPage HybridBillDetailPage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+            finally
+            {
+                // Runs after a failure too, so the page never stays in its loading state.
+                activityLayout.LoadingFinish();
+            }
         }
         protected override void OnAppearing()
         {
